Label lookups in the translation helper miss anything that was not active and present at the moment its name tables were first built. A label hidden when the screen initialises can never be found or shown again. Children spawned or rebuilt later are reported as "Not Find" for the life of the component. SetLabelActive accepts a name and a flag but does nothing, so screens that hide a label by name silently keep it visible. Names should resolve against the current children, including hidden ones, and toggling a label's visibility by name should work. Hidden duplicate names will now be reported at build time as well.

The component keeps two Hashtables, localPool and labelPool, keyed by GameObject name. Each is filled once by InitLocalize or InitLabel, and only when it is still null. Both fill methods call GetComponentsInChildren with no argument. In Unity that overload skips inactive children. Everything except SetLabelActive then goes through GetLabel and GetLocalize, which look in the table and return null on a miss.

This causes three problems. A label that starts hidden is never in the table, so none of the setters can reach it. A child instantiated after Init is never in the table either, because the null check keeps the first table for good; the header comment even says so. And a component that was destroyed and replaced by a new one with the same name stays in the table as a dead reference. Unity's equality makes it compare equal to null, so callers treat it as missing, while the live replacement is never picked up.

SetLabelActive is the clearest gap. It builds the table, checks Contains, and then runs an empty block. One screen calls it with "Mission_Label" and false, expecting the label to disappear, and today nothing happens. Making it actually toggle the GameObject is simple. But it only works if a label hidden this way can be found again to show it. That ties it to the inactive-children problem, so I am treating them as one piece of work: names should resolve against the real child hierarchy, hidden children included.

For the inactive case I will pass true to GetComponentsInChildren in both fill methods. That is the smallest correct fix, and it uses the same Unity call the file already makes. The public arrays label and localize get reassigned from the same call, so they now list hidden children too. That is consistent with what the tables hold.

For children that are late or replaced, I weighed two options. One is to only offer an explicit rebuild and leave the decision to each screen. The other is to rescan automatically when a name misses. An explicit rebuild alone would mean every screen that spawns children has to remember to call it, and the existing screens call Init once and never again. So GetLabel and GetLocalize will do the rescan themselves. If the lookup misses, or finds an entry that Unity now reports as destroyed, they throw the table away, scan the children once, and look again. If it still misses, they return null as before, and the setters log their usual warnings. I still add a public Refresh that clears both tables and runs Init. Screens that know they rebuilt their hierarchy can then pay the scan cost once, up front, and get the duplicate-name check on the new hierarchy.

The duplicate-name handling needs care. InitLocalize and InitLabel log a warning and call Debug.Break when a name appears twice. If an automatic rescan ran that same check, then every miss on a screen with a duplicate name would pause the editor again. That could happen on every frame that sets a missing label. So the fill methods take a flag. The first build, through CreateDichThuatQuanLy and CreateLabelPool (and therefore Init and Refresh), reports duplicates exactly as now. A rescan caused by a miss fills the table quietly, with the same rule that the later component wins. The comment above the check has to say that the pause now depends on the flag.

Including inactive children has a cost. A screen that has an active label and a hidden label with the same name will now see the warning and the editor pause on first build, where before the hidden one was invisible. Which of the two ends up in the table also follows hierarchy order rather than active state. I think that is right, because a duplicate name is already treated as an authoring error. But it is a difference a user will notice, so the task says so.

To keep the miss-then-rescan logic readable, I will add two small private helpers, FindLabel and FindLocalize. They do the Contains lookup and also reject entries that Unity reports as destroyed. GetLabel and GetLocalize then become: ensure the table exists, find, rescan on miss, find again. Returning null for a destroyed entry is a small difference. Before, the dead object came back, and a caller that dereferenced it directly got Unity's missing-reference error. Now it gets null after a rescan. If a live child with that name exists, the caller gets that child instead, which is the point.

SetLabelActive becomes: get the label through GetLabel, which builds and rescans as needed, and set its GameObject active state to the flag. Otherwise it logs a warning in the same format the other setters use, "[DichThuatQuanLy::SetLabelActive] Not Find label : " plus the name. Since a hidden label stays in the table, and would be found by the include-inactive scan anyway, hiding and then showing by name works both ways. The separate CreateLabelPool call at the top of that method is redundant once GetLabel handles it, so it goes.

Here is an example. Take a child named "Mission_Label" whose GameObject is inactive when Init runs. Today labelPool has no such key. GetLabel("Mission_Label") returns null, and SetLabel("Mission_Label", "{0}", 3) logs "[DichThuatQuanLy::SetLabel] Not Find label : Mission_Label" and leaves the text alone. Afterwards, the inactive child is in the table from the first build. GetLabel returns it, SetLabel sets its text to "3", and SetLabelActive("Mission_Label", true) makes it visible.

Now a child "item_desc" instantiated after Init. Today both GetLocalize and GetLabel miss, and SetLocalize logs "name : item_descNot find". Afterwards, GetLocalize misses once, rescans localPool, and finds the new UILocalize. GetLabel does the same for labelPool. SetLocalize then sets the key, calls Localize, and formats the label text as it already does. Names that really do not exist still log the same messages, just after one extra scan.

That extra scan per miss is the main cost. A screen that keeps setting a name that truly is not there now walks its children on every call. I accept that, because such a call already logs a warning each time and is a bug in itself. Normal hits never rescan.

Other things stay as they are. Start and CreateLocalizeObject are unchanged. SetLabel, SetLocalize and SetColor keep their bodies and messages and gain the rescan through GetLabel and GetLocalize. The comment in SetColor, that GetLabel builds the table itself, remains true. The file header must be rewritten, because it currently says children added later are not found. It should describe the include-inactive build, the rescan on a miss, Refresh, and the active-state setter.

Tests should pin down several behaviours. A label inactive at Init is returned by GetLabel. SetLabelActive with false then true toggles its GameObject. A child added after Init is found by GetLabel and GetLocalize without calling Refresh. A destroyed-and-replaced child resolves to the replacement. An unknown name still yields null and the setter warning. The existing expectations stay as they are: the key of "Driver1_cost" after SetLocalize is "DriverUsed", and its label text matches the localized string.

@@ -1,9 +1,11 @@
 /*
  * Looks up child UILabel and UILocalize components by GameObject name and sets their text,
- * localization key or color. Both name tables are built lazily on first use, or by Init, from the
- * components present at that moment, so children added later are not found. Start switches
- * Localization to Vietnamese. The setters log a warning and change nothing when a name is not
- * found.
+ * localization key, color or active state. Both name tables are built lazily on first use, or by
+ * Init, from the components present at that moment, inactive children included. When a name is
+ * missing, or its component has been destroyed, the children are scanned again once before the
+ * lookup gives up, so children added or replaced later are found; Refresh rebuilds both tables at
+ * once. Start switches Localization to Vietnamese. The setters log a warning and change nothing
+ * when a name is still not found.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,18 @@
         CreateLabelPool();
     }
 
+    /// <summary>
+    /// Throws away both name tables and builds them again from the current children, inactive
+    /// ones included. Duplicate names are reported as on the first build.
+    /// </summary>
+    public void Refresh()
+    {
+        localPool = null;
+        labelPool = null;
+
+        Init();
+    }
+
     void CreateDichThuatQuanLy()
     {
         // Built only once; later calls keep the first table.
@@ -48,7 +62,7 @@
         {
             localPool = new Hashtable();
 
-            InitLocalize();
+            InitLocalize(true);
         }
     }
 
@@ -58,19 +72,20 @@
         {
             labelPool = new Hashtable();
 
-            InitLabel();
-        }
-    }
-
-    void InitLocalize()
-    {
-        localize = GetComponentsInChildren<UILocalize>();
+            InitLabel(true);
+        }
+    }
+
+    void InitLocalize(bool reportDuplicate)
+    {
+        // Inactive children are included so that hidden entries can still be found and shown.
+        localize = GetComponentsInChildren<UILocalize>(true);
 
         foreach (UILocalize loc in localize)
         {
-            // A duplicate name pauses the editor through Debug.Break, and the later component
-            // replaces the earlier one in the table.
-            if (localPool.Contains(loc.name))
+            // A duplicate name pauses the editor through Debug.Break when reportDuplicate is set,
+            // and the later component replaces the earlier one in the table either way.
+            if (reportDuplicate && localPool.Contains(loc.name))
             {
                 Debug.LogWarning("[DichThuatQuanLy::Start] Same is Localize Label Name!(" + loc.name + ")" + "Excute GameObject : " + this.name);
 
@@ -81,13 +96,13 @@
         }
     }
 
-    void InitLabel()
-    {
-        label = GetComponentsInChildren<UILabel>();
+    void InitLabel(bool reportDuplicate)
+    {
+        label = GetComponentsInChildren<UILabel>(true);
 
         foreach (UILabel lab in label)
         {
-            if (labelPool.Contains(lab.name))
+            if (reportDuplicate && labelPool.Contains(lab.name))
             {
                 Debug.LogWarning("[DichThuatQuanLy::Start] Same is Label Name!(" + lab.name + ")" + "Excute GameObject : " + this.name);
 
@@ -102,9 +117,33 @@
     {
         CreateLabelPool();
 
+        UILabel lab = FindLabel(name);
+
+        if (lab == null)
+        {
+            // The table may be stale: the child may have been added or replaced after it was
+            // built. Scan once more without pausing on duplicates that were already reported.
+            labelPool = new Hashtable();
+
+            InitLabel(false);
+
+            lab = FindLabel(name);
+        }
+
+        return lab;
+    }
+
+    UILabel FindLabel(string name)
+    {
         if (labelPool.Contains(name))
         {
-            return (UILabel)labelPool[name];
+            UILabel lab = (UILabel)labelPool[name];
+
+            // A destroyed component compares equal to null and counts as missing.
+            if (lab != null)
+            {
+                return lab;
+            }
         }
 
         return null;
@@ -114,9 +153,30 @@
     {
         CreateDichThuatQuanLy();
 
+        UILocalize loc = FindLocalize(name);
+
+        if (loc == null)
+        {
+            localPool = new Hashtable();
+
+            InitLocalize(false);
+
+            loc = FindLocalize(name);
+        }
+
+        return loc;
+    }
+
+    UILocalize FindLocalize(string name)
+    {
         if (localPool.Contains(name))
         {
-            return (UILocalize)localPool[name];
+            UILocalize loc = (UILocalize)localPool[name];
+
+            if (loc != null)
+            {
+                return loc;
+            }
         }
 
         return null;
@@ -124,11 +184,16 @@
 
     public void SetLabelActive(string name, bool flag)
     {
-        CreateLabelPool();
-
-        if (labelPool.Contains(name))
-        {
-            
+        UILabel lab = GetLabel(name);
+
+        if (lab != null)
+        {
+            // The table keeps the label while it is hidden, so it can be shown again by name.
+            lab.gameObject.SetActive(flag);
+        }
+        else
+        {
+            Debug.LogWarning("[DichThuatQuanLy::SetLabelActive] Not Find label : " + name);
         }
     }
 
